The display write is all or nothing. Sending the assist level maps always sends both road and off-road, and one bad value in either map blocks both. Someone who only tunes the road map has to rewrite the off-road map too, and cannot send a good road map while an off-road field is half filled in.

It should also be possible to write just the road map or just the off-road map. Only the map being sent should be checked, with the same alert when it is invalid. Writing both together must keep working exactly as it does now.

ExecuteDisplayWriteSettings is a single action over two independent maps. It logs, asks ValidInputs for a verdict, and either shows the invalid-inputs alert and returns, or sends AssistLevelsMapRoadWrite followed by AssistLevelsMapOffRoadWrite. ValidInputs is true only if ValitdateMode accepts Road and also accepts OffRoad. Nothing in that path lets a caller say which map is meant.

That coupling has two effects. A mistake in one map holds back the other, although the two go out as separate requests with separate frames. And a user who touched only one map still causes the other to be written to the display. The requests are already split by map, so the limitation comes from the check and the action around them and not from what is sent.

Take road levels (50, 20), (60, 25), (70, 30) and an off-road map where one speed reads "101". By the rule in the header comment, every value has to parse as a byte no greater than 100, so ValidInputs is false. Today the alert appears and neither request goes out. With a road-only write, the road map passes on its own and AssistLevelsMapRoadWrite is sent with 50, 60, 70, 20, 25, 30, which is all currents followed by all speeds. The off-road map is not consulted. An off-road-only write with the same values shows the alert and sends nothing.

The second case has everything valid, but only the first road current has gone from "50" to "55". Today that produces two writes, the second repeating off-road values nobody changed. The road-only action produces one, with 55, 60, 70, 20, 25, 30. The combined action still produces both, road first, because that is what existing callers expect from it.

I want two explicit methods, ExecuteDisplayWriteSettingsRoad and ExecuteDisplayWriteSettingsOffRoad, next to the combined one. A single method with a flag or enum is the obvious alternative, but the file already speaks in Road and OffRoad pairs, as in the two request constants, and a parameterless method is probably easier to hook up from a page. Changing ExecuteDisplayWriteSettings itself to send whichever map happens to be valid would be worse: a user could press one button, see an alert and still have half of the settings written.

The check has to split along the same line, so I add ValidInputsRoad and ValidInputsOffRoad, each a plain call to ValitdateMode for its map. ValidInputs then combines those two. Its result does not change: the road map is still looked at first, and the off-road map is still skipped when the road map fails. Keeping the per-map verdicts public lets a page ask about one map without triggering a write. They are computed on each read and raise no change notification of their own, which is equally true of ValidInputs.

The alert call is long, with three localised strings, and three actions would now need it. I move it into a private AlertInvalidInputs so that the message, title and button text cannot drift apart. The text stays the same for every action. It does not say which map is wrong, but for a single-map write that follows from the action the user chose, and naming the map in the combined case would need new localised strings that belong elsewhere.

Logging follows the existing pattern: each new method writes its own name through Log.Debug and through sendInfoLogMessage under the same TAG + "WriteOnce" key, before validating. Rejected attempts therefore show up in the log as they do for the combined write, and the names tell the three actions apart. The request constants and getDataFrame are used just as they are now, so the bytes for a given map are identical whichever action sends them.

Existing use is not disturbed. SettingsProfileViewModel builds this view model from two CommandCRC arrays and calls StoreSettings, and neither the constructors nor storing take part in this. The new methods only send; they do not store anything, in line with the combined write. Two comments need care: the header describes only the combined write, and the summary above it should say that a fault in either map stops both, since that is now what distinguishes it from the single-map actions. The buttons that call the new methods still have to be placed on a page.

A test should pin down the independence first: with a valid road map and an off-road value of "101", ValidInputsRoad is true, ValidInputsOffRoad and ValidInputs are false, and the same holds mirrored with the maps swapped. An empty string in one map makes a good second input. If the sending helper can be observed, the road-only action should yield exactly one road request, the off-road-only action exactly one off-road request, and the combined action both in today's order, or none when either map is invalid.

@@ -2,8 +2,9 @@
  * Edits road and off-road assist level maps and sends or stores them as byte frames. Each mode
  * holds current and speed strings for every level. ValidInputs requires every value to parse as a
  * byte no greater than 100, and getDataFrame packs all currents followed by all speeds.
- * ExecuteDisplayWriteSettings validates and then sends the road and off-road writes, while the
- * request properties and store methods reuse the same frame.
+ * ExecuteDisplayWriteSettings validates and then sends the road and off-road writes, and its Road
+ * and OffRoad variants do the same for one map alone. The request properties and store methods
+ * reuse the same frame.
  */
 using SydeLio.Models;
 using SydeLio.Utils.Definitions;
@@ -38,8 +39,8 @@
         public bool IsEditable { get; set; } = true;
 
         /// <summary>
-        /// Invalid input shows an alert and sends nothing. Otherwise the road write goes out before
-        /// the off-road write.
+        /// Invalid input in either mode shows an alert and sends nothing. Otherwise the road write
+        /// goes out before the off-road write.
         /// </summary>
         public void ExecuteDisplayWriteSettings()
         {
@@ -47,7 +48,7 @@
             Util.sendInfoLogMessage(TAG + "WriteOnce", "ExecuteDisplayWriteSettings");
             if (!ValidInputs)
             {
-                UserDialogs.Instance.Alert(LocalizationResourceManager.Instance["PopupInvalidInputs"], LocalizationResourceManager.Instance["PopupErrorTitle"], LocalizationResourceManager.Instance["PopupOkAction"]);
+                AlertInvalidInputs();
                 return;
             }
 
@@ -55,6 +56,45 @@
             Util.SendRequestOnce(Request.AssistLevelsMapOffRoadWrite, getDataFrame(OffRoad));
 
 
+        }
+
+        /// <summary>
+        /// Sends only the road map. Invalid road input shows an alert and sends nothing, while the
+        /// off-road values are neither checked nor sent.
+        /// </summary>
+        public void ExecuteDisplayWriteSettingsRoad()
+        {
+            Log.Debug("ExecuteDisplayWriteSettingsRoad");
+            Util.sendInfoLogMessage(TAG + "WriteOnce", "ExecuteDisplayWriteSettingsRoad");
+            if (!ValidInputsRoad)
+            {
+                AlertInvalidInputs();
+                return;
+            }
+
+            Util.SendRequestOnce(Request.AssistLevelsMapRoadWrite, getDataFrame(Road));
+        }
+
+        /// <summary>
+        /// Sends only the off-road map. Invalid off-road input shows an alert and sends nothing,
+        /// while the road values are neither checked nor sent.
+        /// </summary>
+        public void ExecuteDisplayWriteSettingsOffRoad()
+        {
+            Log.Debug("ExecuteDisplayWriteSettingsOffRoad");
+            Util.sendInfoLogMessage(TAG + "WriteOnce", "ExecuteDisplayWriteSettingsOffRoad");
+            if (!ValidInputsOffRoad)
+            {
+                AlertInvalidInputs();
+                return;
+            }
+
+            Util.SendRequestOnce(Request.AssistLevelsMapOffRoadWrite, getDataFrame(OffRoad));
+        }
+
+        private void AlertInvalidInputs()
+        {
+            UserDialogs.Instance.Alert(LocalizationResourceManager.Instance["PopupInvalidInputs"], LocalizationResourceManager.Instance["PopupErrorTitle"], LocalizationResourceManager.Instance["PopupOkAction"]);
         }
 
 
@@ -121,12 +161,18 @@
             return status;
         }
 
+        /// <summary>
+        /// Validity of each map on its own. ValidInputs requires both.
+        /// </summary>
+        public bool ValidInputsRoad => ValitdateMode(Road);
+        public bool ValidInputsOffRoad => ValitdateMode(OffRoad);
+
         public bool ValidInputs
         {
             get
             {
 
-                if (ValitdateMode(Road) && ValitdateMode(OffRoad))
+                if (ValidInputsRoad && ValidInputsOffRoad)
                 {
                     return true;
                 }
